The round-trip tests only ever send the same two parameters, "A" and "B", because the shared run helper hard-codes them. Nothing checks that a script runs with no parameters at all, with a single one, or with a longer list, or that parameters reach the script in the order they were added rather than in some fixed order. I want the helper to send whatever parameters a test gives it, and a test that runs several parameter lists of different lengths and orders and expects them echoed back after the script name. The existing tests should keep their current expectations.

Today the helper `Run` adds "A" and then "B" to the client before calling `Execute`, and then reads lines with `GetOutput` until it returns null. Every test that goes through it therefore sends exactly the same two parameters. The assertions expect `{ "LISTPOW", "A", "B" }`. That suggests the stub server echoes the script name followed by each parameter, and it tells me what a new test may expect.

The gap is that the parameter handling is hardly exercised. A client that dropped the last parameter, or sent none, would fail. But a client that mishandled an empty parameter list or a longer list would pass, because no test tries those. Order is only weakly covered. "A" before "B" happens to be alphabetical as well as insertion order, so a client or server that sorted parameters would look correct.

What I want is for `Run` to take the parameters from its caller. A `params string[]` argument fits best. The two existing callers become `Run(client, "A", "B")` and keep exactly the expectations they have now. A new test can pass any array. The helper loops over the array with `foreach` and calls `AddParameter` for each element in order, then carries on as before with `Execute`, the read loop and `Done`.

I could write a new test that repeats the connect, add, execute and read sequence by hand. That would duplicate the reading loop the helper exists to hold. Widening the helper keeps the one place that knows how to drain output. I also thought about leaving "A" and "B" as defaults when no parameters are passed. That would make `Run(client)` mean something other than "run with no parameters", which is exactly the case I want to test, so the existing callers name their parameters explicitly instead.

For the new test I want several cases: an empty list, a single parameter, the pair in reverse order ("B", "A"), and five parameters. A theory suits this. But `InlineData` with a lone array argument is a trap in xUnit. A `string[]` is covariant to the `object[]` that `InlineData` takes as its params, so the array's elements would be spread into separate arguments instead of arriving as one array. A `MemberData` source that yields one `object[]` per case avoids that. Each `object[]` wraps a single `string[]`. The source is a public static method returning `IEnumerable<object[]>`, which `MemberData` accepts, and it uses only `System.Collections.Generic` and `Xunit`, both already imported.

The test itself connects to a fresh stub over plain TCP, with `Start(null)` and "localhost:" plus the port, as `RefusesMistakes` already does. It builds the expected list as "LISTPOW" followed by the given parameters, and compares that with what `Run` returns. Take the reversed case: parameters { "B", "A" } should give { "LISTPOW", "B", "A" }, and a client or server that sorted would produce { "LISTPOW", "A", "B" } and fail. For the empty case the helper calls no `AddParameter` at all and goes straight to `Execute`. The expected output is just { "LISTPOW" }.

One case needs care. The empty list assumes the client allows `Execute` with no parameters added and that the stub server then sends only the script name. `RefusesMistakes` already calls `Execute` without adding anything, so the client side is probably fine. I still have to confirm that the stub echoes nothing further in that case. Empty strings do not belong in the data, because `AddParameter("")` throws `ArgumentException`, and `RefusesMistakes` already pins that down.

Nothing outside the test file changes. `Start` keeps its signature and still binds a fresh listener to a free port for each case, so the theory cases do not share a server. The TLS test keeps its own validation callback and its check that the example's stricter callback throws `AuthenticationException`. Only its call to `Run` names "A" and "B" explicitly. I add a short summary comment to `Run` in the same triple-slash style as `Start`, saying that it adds the given parameters in order and reads output until null.

@@ -26,10 +26,16 @@
       return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    private static List<string> Run(VSEScriptClient client)
+    /// <summary>
+    /// Adds the given parameters in order, executes, and collects every output line until the
+    /// client signals the end with null.
+    /// </summary>
+    private static List<string> Run(VSEScriptClient client, params string[] parameters)
     {
-      client.AddParameter("A");
-      client.AddParameter("B");
+      foreach (string parameter in parameters)
+      {
+        client.AddParameter(parameter);
+      }
       client.Execute();
       List<string> output = new List<string>();
       for (string line = client.GetOutput(); line != null; line = client.GetOutput())
@@ -46,7 +52,7 @@
     public void RunsScriptOverTcp(string host)
     {
       VSEScriptClient client = new VSEScriptClient(string.Format(host, Start(null)), "LISTPOW");
-      Assert.Equal(new[] { "LISTPOW", "A", "B" }, Run(client));
+      Assert.Equal(new[] { "LISTPOW", "A", "B" }, Run(client, "A", "B"));
     }
 
     [Fact]
@@ -57,7 +63,7 @@
       VSEScriptClient client = new VSEScriptClient("localhost:" + port, "LISTPOW",
                                                    (sender, certificate, chain, errors) => certificate.Subject == "CN=localhost",
                                                    null, EncryptionPolicy.RequireEncryption, "localhost", null, SslProtocols.None, false);
-      Assert.Equal(new[] { "LISTPOW", "A", "B" }, Run(client));
+      Assert.Equal(new[] { "LISTPOW", "A", "B" }, Run(client, "A", "B"));
       // Example's callback refuses any policy error, and this self-signed certificate isn't
       // trusted, so its handshake throws.
       Assert.Throws<AuthenticationException>(() => Example.Example.Main(new[] { "--tls", "localhost:" + port, "LISTPOW" }));
@@ -79,5 +85,27 @@
       // An unclosed bracket in the host is refused on construction.
       Assert.Throws<ArgumentException>(() => new VSEScriptClient("[127.0.0.1", "LISTPOW"));
     }
+
+    /// <summary>
+    /// Parameter lists of different lengths and orders, including none. Each list is wrapped as a
+    /// single theory argument so xUnit does not spread the array into separate arguments.
+    /// </summary>
+    public static IEnumerable<object[]> ParameterLists()
+    {
+      yield return new object[] { new string[0] };
+      yield return new object[] { new[] { "A" } };
+      yield return new object[] { new[] { "B", "A" } };
+      yield return new object[] { new[] { "A", "B", "C", "D", "E" } };
+    }
+
+    [Theory]
+    [MemberData(nameof(ParameterLists))]
+    public void PassesParametersInOrder(string[] parameters)
+    {
+      VSEScriptClient client = new VSEScriptClient("localhost:" + Start(null), "LISTPOW");
+      List<string> expected = new List<string> { "LISTPOW" };
+      expected.AddRange(parameters);
+      Assert.Equal(expected, Run(client, parameters));
+    }
   }
 }
